The revocation page built by StampaRevocaDelega always leaves its tutor section blank and always carries today's date. The delegation page already accepts a print date and a tutor, so a delegation given with a tutor cannot be revoked on a matching form, nor can a revocation be printed for a chosen day. Let callers optionally give both for a revocation. The two people should take the same roles as on the delegation page, and a given date should be both printed and used in the control code. Calls that pass neither must keep producing what they produce now.

StampaRevocaDelega takes only utente and annoImposta. It looks up the CAF and RAF from utente, copies utente's personal data into the main section, and then sets Delega and the nine Tutore fields to empty strings. So the page has room for a second person, and no caller can reach it. The date has the same problem: Data is DateTime.Now formatted as "dd-MM-yyyy", and the control code uses DateTime.Now.Year.

The delegation side does not have this limit. StampaConsensoDelega has both a dtStampa and a tutore parameter, and PopolaConferimentoIncarichi starts by assigning roles from utenteD and tutoreD. A delegation can therefore be given with a tutor and dated on a chosen day, while the form that cancels it can only describe one person as of now. For two documents that belong together, that is a real gap.

The role assignment needs care, because it is not what the names first suggest. In PopolaConferimentoIncarichi, contribuenteD is tutoreD ?? utenteD, and delegante is utenteD only when a tutor exists. The person passed as the tutor becomes the main person, and the user passed as utenteD fills the tutor section. Reading only the parameter name, I would be tempted to copy tutore straight into the Tutore fields, and the revocation would then show the two people swapped compared with the delegation. I keep the existing convention, because a revocation has to match the form it cancels.

So in StampaRevocaDelega I introduce the same two locals, contribuente and delegante, with the same expressions. Everything that comes from utente for the main section, from CodiceFiscale to Indirizzo, comes from contribuente instead. The CAF and RAF lookups move to contribuente too, in line with the comment in the delegation code that says all the companies are looked up from contribuenteD. Without a tutor, contribuente is utente, so each of those values is the same as today.

The tutor section goes into a small private method beside the other Popola methods. Given null, it writes the same empty strings that are written now. Given a person, it fills in tax code, name, birth place, birth date, municipality, province, postcode, street and house number. Keeping the two cases in one method makes it clear that every field is set either way, and StampaRevocaDelega stays readable.

Sharing one tutor filler between the two pages looks attractive, but I decide against it. The property names on RevocaDelega start with Tutore, and the delegation page is a different type, so a common method would probably need an interface on page classes defined elsewhere. That is too much for ten assignments. Instead I leave a short comment at the delegation's role assignment saying that both methods follow the same rule, because that rule is the part that would do harm if it drifted.

Delega is the one field whose meaning I have to infer. The present comment calls it the delegation mark, it sits directly before the Tutore fields, and it is cleared together with them. It is probably the box saying that the form is signed on behalf of someone else, so I put "X" in it when there is a second person. This still has to be checked against the printed layout before release. If the box means something else, only that single value changes.

For the date I follow the convention in the header comment: DateTime.MinValue counts as not given and is replaced by the current time. The new dtStampa parameter defaults to default(DateTime), which equals DateTime.MinValue, so leaving it out and passing an empty date both give today. I resolve it once at the top and use the result for both Data and the year in the control code. Today the clock is read twice, so at the turn of the year the two could in principle disagree; with a single value they cannot.

I add the two values as optional parameters at the end of the existing method, with the date before the tutor, which is the relative order in StampaConsensoDelega. The known caller in Cmp_GestStampeConsensi passes only the user and the tax year, and it compiles unchanged. That same caller already hands OpzioniStampa.DataStampa to the delegation print, so it could pass the same date for revocations later. I leave that out here, because it would change what that print gives today.

The control code keeps utente.cFiscale even when a tutor is given. It identifies the practice's user, and utente is still that person, only shown in another section. The delegation's code probably follows the same rule, which is worth confirming before anyone relies on the two matching. The leading 1032 and the order of the parts stay as they are; only the year now comes from the print date, which is the current year when no date is given.

Take a user with tax code AAA, a tutor with tax code BBB and tax year 2023, printed on 15 March 2024. Today the only possible call gives CodiceFiscale AAA, an empty TutoreCodiceFiscale, Data "15-03-2024" and control code "1032AAA20242023". With the new method, the same two-argument call gives exactly those values. Passing 20 December 2023 and the tutor gives CodiceFiscale BBB, TutoreCodiceFiscale AAA, Delega "X", Data "20-12-2023" and control code "1032AAA20232023".

Some edge cases follow from missing data. For the main person, a missing birth date still leaves DataNascita unassigned, as now. For the second person, a missing birth date gives an empty string, the value the field holds today. The street is the street type and the address joined by a space and trimmed, so a missing street type leaves no leading blank. The house number has its own field, TutoreCivico, so I do not repeat it in the address.

Several comments have to change along with the behaviour. The summary of StampaRevocaDelega says that all tutor fields are empty and that the companies come from utente; the comment on the date says the method takes no date parameter; and the one on the control code mentions the current year. All three become false. I also describe tutore on StampaConsensoDelega, since the reversed roles are easy to misread there as well, and the header gains a line about the tutor section.

A test should pin down three things. The call with two arguments must give empty tutor fields, an empty Delega, today's date and the current year in the code. A call with a date alone must change only Data and the year in the code. A call with a tutor must put the tutor in the main section and the user in the tutor section while the control code still carries the user's tax code, and an explicit DateTime.MinValue must behave like an omitted date. The company lookup with a tutor also deserves an assertion, because a slip back to utente there would be hard to spot on paper.

@@ -6,6 +6,8 @@
  * code, its first item supplies the print protocol, and a control code is built from tax code,
  * practice type, chosen consents and print date. A print date equal to DateTime.MinValue counts as
  * not given and is replaced by the current time before it is printed and used in the control code.
+ * The delegation and revocation pages can also carry a tutor section. On both, the person passed
+ * as tutor is printed as the main person, and the user of the practice fills the tutor section.
  */
 using System;
 using System.Linq;
@@ -178,7 +180,9 @@
         public static void PopolaConferimentoIncarichi(IUtentePratica utenteD, int annoImposta, ICmpColl_ConsensoUtente consensoUtente, DateTime dtStampa, ConferimentoIncarichi pagina, string cTipoPratica, IUtentePratica tutoreD)
         {
             // With no tutor, utenteD is both the main person and the source of the companies, and
-            // delegante stays null, so the tutor section is left unfilled.
+            // delegante stays null, so the tutor section is left unfilled. StampaRevocaDelega
+            // assigns the two roles by the same rule, so that a revocation matches the delegation
+            // it cancels. The two methods must be changed together.
             IUtentePratica contribuenteD = tutoreD ?? utenteD;
             IUtentePratica delegante = tutoreD == null ? null : utenteD;
             // CAAF, CSF and RAF are all looked up from contribuenteD, so with a tutor the
@@ -389,6 +393,40 @@
             pagina.CodiceControllo = ConsensiExtensions.BuildCodiceControllo(codiceFiscale, cTipoPratica, null, consensiExpression, dtStampa);
         }
 
+        /// <summary>
+        /// Fills the tutor section of the revocation page. delegante may be null, and then the
+        /// mark and all the tutor fields are set to empty strings.
+        /// </summary>
+        private static void PopolaTutoreRevoca(RevocaDelega pagina, IUtentePratica delegante)
+        {
+            if (delegante == null)
+            {
+                pagina.Delega = "";
+                pagina.TutoreCodiceFiscale = "";
+                pagina.TutoreCognomeNome = "";
+                pagina.TutoreLuogoNascita = "";
+                pagina.TutoreDataNascita = "";
+                pagina.TutoreComuneResidenza = "";
+                pagina.TutoreProvincia = "";
+                pagina.TutoreCap = "";
+                pagina.TutoreIndirizzo = "";
+                pagina.TutoreCivico = "";
+                return;
+            }
+            pagina.Delega = "X";
+            pagina.TutoreCodiceFiscale = delegante.cFiscale;
+            pagina.TutoreCognomeNome = delegante.CognomeNome;
+            pagina.TutoreLuogoNascita = delegante.NomeComuneNascita;
+            pagina.TutoreDataNascita = (delegante.dtNascita != null) ? delegante.dtNascita.Value.ToString("dd-MM-yyyy") : "";
+            pagina.TutoreComuneResidenza = delegante.NomeComuneResidenza;
+            pagina.TutoreProvincia = delegante.cProvinciaComuneResidenza;
+            pagina.TutoreCap = delegante.Cap;
+            // The house number has its own field, so it is not repeated in the address. Trim
+            // removes the space left by a missing street type.
+            pagina.TutoreIndirizzo = (delegante.TipologiaStrada + " " + delegante.Indirizzo).Trim();
+            pagina.TutoreCivico = delegante.NumeroCivico;
+        }
+
         #endregion
 
         #region Stampa pagine
@@ -427,6 +465,8 @@
 
         /// <summary>
         /// buildConsensoDelega gets null, so the page is always a plain ConferimentoIncarichi.
+        /// tutore may be null. When it is given, tutore is printed as the main person and utente
+        /// fills the tutor section. StampaRevocaDelega takes its tutore with the same meaning.
         /// </summary>
         public static ConferimentoIncarichi StampaConsensoDelega(IUtentePratica utente, int annoImposta, ICmpColl_ConsensoUtente consensoUtente, DateTime dtStampa,string cTipoPratica,IUtentePratica tutore)
         {
@@ -436,38 +476,41 @@
         }
 
         /// <summary>
-        /// Builds the revocation page directly, with no Build step. All tutor fields and the
-        /// delegation mark are set to empty strings, and the CAF and RAF data are looked up from
-        /// utente.
-        /// </summary>
-        public static RevocaDelega StampaRevocaDelega(IUtentePratica utente, int annoImposta)
-        {
-            ICmp_TblDatiSocietari cafD = UtentePraticaHelper.GetCAAF(utente);
-            ICmp_TblDatiSocietari rafD = UtentePraticaHelper.GetRAF(utente);
+        /// Builds the revocation page directly, with no Build step. When tutore is given, tutore
+        /// supplies the main person and the CAF and RAF data, and utente fills the tutor section,
+        /// as on the delegation page. Without tutore, utente is the main person and the tutor
+        /// section stays empty. dtStampa is the print date, and its default, DateTime.MinValue,
+        /// stands for a missing date.
+        /// </summary>
+        public static RevocaDelega StampaRevocaDelega(IUtentePratica utente, int annoImposta, DateTime dtStampa = default(DateTime), IUtentePratica tutore = null)
+        {
+            // Same roles as in PopolaConferimentoIncarichi. delegante stays null when there is no
+            // tutor.
+            IUtentePratica contribuente = tutore ?? utente;
+            IUtentePratica delegante = tutore == null ? null : utente;
+            // The date is settled once, so the printed date and the year in the control code
+            // always agree.
+            if (dtStampa == DateTime.MinValue)
+            {
+                dtStampa = DateTime.Now;
+            }
+            ICmp_TblDatiSocietari cafD = UtentePraticaHelper.GetCAAF(contribuente);
+            ICmp_TblDatiSocietari rafD = UtentePraticaHelper.GetRAF(contribuente);
             RevocaDelega pagina = new RevocaDelega();
-            pagina.CodiceFiscale = utente.cFiscale;
-            pagina.CognomeNome = utente.CognomeNome;
-            pagina.LuogoNascita = utente.NomeComuneNascita;
-            if (utente.dtNascita != null)
-            {
-                pagina.DataNascita = utente.dtNascita.Value.ToString("dd-MM-yyyy");
-            }
-            pagina.ComuneResidenza = utente.NomeComuneResidenza;
-            pagina.Provincia = utente.cProvinciaComuneResidenza;
-            pagina.Cap = utente.Cap;
+            pagina.CodiceFiscale = contribuente.cFiscale;
+            pagina.CognomeNome = contribuente.CognomeNome;
+            pagina.LuogoNascita = contribuente.NomeComuneNascita;
+            if (contribuente.dtNascita != null)
+            {
+                pagina.DataNascita = contribuente.dtNascita.Value.ToString("dd-MM-yyyy");
+            }
+            pagina.ComuneResidenza = contribuente.NomeComuneResidenza;
+            pagina.Provincia = contribuente.cProvinciaComuneResidenza;
+            pagina.Cap = contribuente.Cap;
             // The parts are joined with single spaces even when empty, so missing contact data
             // leaves extra spaces.
-            pagina.Indirizzo = utente.Indirizzo + " " + utente.eMail + " " + utente.Telefono + " " + utente.NumeroCellulare;
-            pagina.Delega = "";
-            pagina.TutoreCodiceFiscale = "";
-            pagina.TutoreCognomeNome = "";
-            pagina.TutoreLuogoNascita = "";
-            pagina.TutoreDataNascita = "";
-            pagina.TutoreComuneResidenza = "";
-            pagina.TutoreProvincia = "";
-            pagina.TutoreCap = "";
-            pagina.TutoreIndirizzo = "";
-            pagina.TutoreCivico = "";
+            pagina.Indirizzo = contribuente.Indirizzo + " " + contribuente.eMail + " " + contribuente.Telefono + " " + contribuente.NumeroCellulare;
+            PopolaTutoreRevoca(pagina, delegante);
             pagina.CafCodiceFiscale = cafD != null ? cafD.cFiscale : "";
             pagina.CafIscrizione = cafD != null ? cafD.cIscrizioneAlbo : "";
             pagina.CafDenominazione = cafD != null ? cafD.RagSocialeCognome : "";
@@ -478,11 +521,11 @@
             pagina.CafCivico = ((cafD != null ? cafD.Indirizzo : "").ExtractNumber()).ToString();
             pagina.CafCodiceFiscaleResponsabile = rafD != null ? rafD.cFiscale : "";
             pagina.AnnoImposta = annoImposta.ToString();
-            // The print date is always the current time. This method takes no date parameter.
-            pagina.Data = DateTime.Now.ToString("dd-MM-yyyy");
-            // The control code is the concatenation of the constant 1032, the tax code, the
-            // current year and the tax year, with no separators.
-            pagina.CodiceControllo = string.Format("{0}{1}{2}{3}", 1032, utente.cFiscale, DateTime.Now.Year, annoImposta);
+            pagina.Data = dtStampa.ToString("dd-MM-yyyy");
+            // The control code is the concatenation of the constant 1032, the tax code, the year
+            // of the print date and the tax year, with no separators. The tax code is utente's
+            // even when a tutor is printed as the main person.
+            pagina.CodiceControllo = string.Format("{0}{1}{2}{3}", 1032, utente.cFiscale, dtStampa.Year, annoImposta);
 
             return pagina;
         }
